The setup windows cut off long text. The finish dialog puts its message in a fixed box about 140 pixels tall. A completion message that runs to more lines, for example one with long install paths or several notes, loses its tail with no way to read it. The progress window's status line has the same problem on one line: a long status is simply cut at the edge. Long text should stay readable and short text should look as it does now. The finish dialog should grow to fit its message, and scroll once the message gets very long. A cut-off status line should show that it is cut and let the user see the whole line.

The finish dialog builds a `Label` at a fixed 460 by 140 pixels and places everything else at hard-coded positions below it. The check box sits at 168, the close button at 186, and the client area is fixed at 500 by 230. A label that is not auto-sized wraps its text and silently drops whatever does not fit, so a message taller than 140 pixels loses its last lines. Those are often the most useful ones. There is no scroll bar, and the text cannot be selected. The progress window's `StatusLabel` is a single 24-pixel line 420 wide, and callers assign arbitrary status text to it directly. Anything longer is chopped mid-word with no hint that more exists.

For the progress window the fix is small. WinForms `Label` has `AutoEllipsis`. When it is on, overflowing text ends in "…" and hovering the label shows the full text in a tooltip. Because callers only set `StatusLabel.Text`, nothing on their side changes. I prefer this to wrapping the status onto two lines, which would push the bar down and change the window's fixed layout. A hand-rolled tooltip hooked to `TextChanged` would also do the job, but it needs its own disposal and duplicates what the label already does.

For the finish dialog I measure the message before laying out. `TextRenderer.MeasureText` takes the dialog's own `Font`, a proposed width of 460 with unbounded height, and `TextFormatFlags.WordBreak`, which gives the wrapped height. The text height is the larger of that measurement plus a small margin and a minimum of 140. The minimum keeps short messages looking exactly as today. The check box, the close button and the client height are then derived from the text box's bottom instead of fixed numbers. With a height of 140 the derived values are the label bottom at 158, the check box at 158 + 10 = 168, the button at 168 + 18 = 186, and the client height at 186 + 30 + 14 = 230. That is the current layout to the pixel.

Growing without limit would eventually push the button off a small screen, so I cap the height. Above the cap the message goes into a read-only multiline `TextBox` with a vertical scroll bar. It has no border, the control background and no tab stop, so it still reads like the label but can be scrolled and copied. This also helps when a user wants to paste the text somewhere. The alternative, shrinking the font or truncating with an ellipsis, would hide exactly the information the dialog exists to show. A multiline `TextBox` only breaks lines on CRLF, while messages here are built with bare "\n". I normalise "\r\n" to "\n" and then "\n" to "\r\n" so neither form is doubled.

There are two details in the `TextBox` initializer. `Multiline` must be set before `Height`, because a single-line text box clamps its height to the font. The object initializer assigns in written order, so `Multiline` comes first. `TabStop = false` keeps the box from taking initial focus, which would select all its text. A null message is measured as an empty string, and the label branch still gets the original `message`, so that case behaves as before.

As an example, take a short completion message of a few lines. The measured height falls under 140, the minimum applies, and the dialog is 500 by 230 with the same positions as now. A message of about a dozen wrapped lines measures well over 140 today and is clipped. Under the new code the label takes the measured height, and the check box, button and window all move down by the difference. A message taller than the cap gets a scrolling box exactly at the cap height, with the controls below it.

`Launch` keeps its name and type, and the constructor signature is unchanged, so the caller that reads `form.Launch.Checked` after `ShowDialog` works as before. The class comments need updating to mention the ellipsis and the resizing and scrolling. A test should pin down three things. A short message yields a 230-high client area with the check box at 168. A long message moves the check box below the text instead of overlapping it. A very long message produces a scrollable `TextBox` whose text keeps every line.

@@ -17,6 +17,7 @@
 }
 
 // 進行中画面（AllowClose が false の間はユーザーが閉じられない）
+// 長い状態文は末尾を「…」で省略し、マウスを乗せると全文を出す
 class ProgressForm : Form {
     public ProgressBar Bar;
     public Label StatusLabel;
@@ -30,7 +31,7 @@
         ClientSize = new Size(460, 120);
         Font = new Font("Yu Gothic UI", 9.5f);
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-        StatusLabel = new Label() { Left = 20, Top = 20, Width = 420, Height = 24, Text = "準備しています…" };
+        StatusLabel = new Label() { Left = 20, Top = 20, Width = 420, Height = 24, Text = "準備しています…", AutoEllipsis = true };
         Bar = new ProgressBar() { Left = 20, Top = 54, Width = 420, Height = 22, Minimum = 0, Maximum = 1000 };
         Label note = new Label() { Left = 20, Top = 86, Width = 420, Height = 20, ForeColor = Color.DimGray, Text = "そのままお待ちください（数分かかることがあります）" };
         Controls.Add(StatusLabel);
@@ -44,7 +45,11 @@
 }
 
 // 完了画面（起動するか選べる）
+// 説明の長さに合わせて高さを変え、長すぎるときはスクロールできる枠に入れる
 class DoneForm : Form {
+    const int TEXT_WIDTH = 460;
+    const int MIN_TEXT_HEIGHT = 140;
+    const int MAX_TEXT_HEIGHT = 360;
     public CheckBox Launch;
     public DoneForm(string message) {
         Text = "Movi×Hack のインストール";
@@ -52,14 +57,29 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(500, 230);
         Font = new Font("Yu Gothic UI", 9.5f);
         try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-        Label label = new Label() { Left = 20, Top = 18, Width = 460, Height = 140, Text = message };
-        Launch = new CheckBox() { Left = 20, Top = 168, Width = 300, Height = 26, Text = "今すぐ起動する", Checked = true };
-        Button ok = new Button() { Left = 380, Top = 186, Width = 100, Height = 30, Text = "閉じる", DialogResult = DialogResult.OK };
+        string text = message ?? "";
+        Size measured = TextRenderer.MeasureText(text, Font, new Size(TEXT_WIDTH, int.MaxValue), TextFormatFlags.WordBreak);
+        int textHeight = Math.Max(MIN_TEXT_HEIGHT, measured.Height + 8);
+        Control body;
+        if (textHeight > MAX_TEXT_HEIGHT) {
+            // 長すぎる説明はスクロールできる枠に入れる（コピーもできる）
+            textHeight = MAX_TEXT_HEIGHT;
+            body = new TextBox() {
+                Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false,
+                Left = 20, Top = 18, Width = TEXT_WIDTH, Height = textHeight,
+                BorderStyle = BorderStyle.None, BackColor = SystemColors.Control,
+                Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n")
+            };
+        } else {
+            body = new Label() { Left = 20, Top = 18, Width = TEXT_WIDTH, Height = textHeight, Text = message };
+        }
+        Launch = new CheckBox() { Left = 20, Top = body.Bottom + 10, Width = 300, Height = 26, Text = "今すぐ起動する", Checked = true };
+        Button ok = new Button() { Left = 380, Top = Launch.Top + 18, Width = 100, Height = 30, Text = "閉じる", DialogResult = DialogResult.OK };
+        ClientSize = new Size(500, ok.Bottom + 14);
         AcceptButton = ok;
-        Controls.Add(label);
+        Controls.Add(body);
         Controls.Add(Launch);
         Controls.Add(ok);
     }
